The login flow leans on two values that can be wrong, and nothing reports them clearly. One is the server's RSA public key, which is expected as RSA key XML. The other is the meeting server address the user set. An empty or malformed key is passed on as is, so the failure surfaces later as a generic XML or cryptography error that does not say the server's answer was at fault. An unset address gives no message of its own either. The types holding these values should offer a check that fails early with a message naming what is missing or malformed. Existing properties and stored data must stay exactly as they are.

`PublicKeyResponse` is a bare holder. Its only member is `pubKey`, and the comment says it holds the server's RSA public key as RSA key XML. Nothing checks that claim. When the server sends an empty string, an HTML error page or XML without a modulus, the string travels unchanged to whatever imports it as a key. The error that finally appears there is probably an `XmlException` or a cryptography exception. Neither says "the server's public key response was bad", and neither names the part that is missing. The response type is the one place that knows what shape the value should have, so a check belongs here.

I want an explicit method that returns `pubKey` after verifying it, and that throws with a specific message otherwise. It runs in four steps. A missing or whitespace-only key gives an `InvalidOperationException` saying the server returned no public key. Text that does not parse as XML gives a `FormatException` that carries the parser's own message and keeps the `XmlException` as inner exception, so the position of the fault is not lost. A root element other than `RSAKeyValue` gives a `FormatException` naming the root it found. A missing or empty `Modulus` or `Exponent` element gives a `FormatException` naming that element. Those two elements are the minimum any RSA key XML must carry. I do not check the Base64 content or the key size. That would start to duplicate what the key import itself does, and it is not what the messages are for.

For parsing I use `XElement.Parse` from `System.Xml.Linq` and catch `XmlException` from `System.Xml`. Both are in the standard library, so the file gains those two imports. I considered importing the key with the platform's RSA type to validate it. That would tie a plain response type to a cryptography object and still give the generic exception text that prompted this work. Looking at the XML structure gives messages I control.

`DBAddressInfo` has a similar gap. `mServerAddress` is whatever the user set, possibly nothing. The URI builder already falls back to other sources when it is empty, and that fallback must stay as it is. Some callers, though, need the user's own address and have no fallback. For them I add a method that returns `mServerAddress` and throws an `InvalidOperationException` with a plain message when it is null, empty or whitespace. I keep it to that. The address format is not defined anywhere in these lines: it may be a bare host, host and port, or a full URL. Rejecting any of those would be guessing, so I do not use `Uri.TryCreate` here.

Two examples. With `pubKey` set to an empty string, nothing in the type complains today, and the caller gets an empty string. The new method throws `InvalidOperationException` with "The server returned no public key." With `pubKey` set to `<RSAKeyValue><Modulus>AQAB</Modulus></RSAKeyValue>`, the type again accepts it today. The new method throws `FormatException` with "The server's public key has no Exponent element." A well-formed key with both elements is returned unchanged, character for character.

None of this alters existing behaviour. `pubKey`, `mServerAddress`, `Equals`, `GetHashCode` and every other property keep their definitions. The new members are methods, not properties, so JSON serialisation of these types does not pick them up. Stored settings files and server responses are read and written as before. Every current caller compiles and gets the same values it gets today. Only code that chooses to call the new methods sees the new exceptions. The exception types follow the usual split: `FormatException` when a value is present but malformed, `InvalidOperationException` when the object has no value to give.

The XML check has some edge cases. A root element with a namespace still matches, because I compare `Name.LocalName`. The child lookups use names without a namespace, which is how RSA key XML is normally written. An element that exists but is empty, such as `<Exponent/>`, counts as missing, because an empty value is as useless as an absent one. Surrounding whitespace in the XML is tolerated by the parser. The returned string is the original `pubKey`, not a reformatted one, so whatever imports it sees the same text as before.

Tests should cover the success case and each failure message. A valid key XML is returned as given. Null, empty and whitespace keys give the "no public key" error. Non-XML text gives a `FormatException` whose inner exception is an `XmlException`. A wrong root reports that root's name. A missing `Modulus` and a missing `Exponent` each report the right element. For `DBAddressInfo`, null, empty and whitespace addresses throw, and any non-blank address is returned exactly as set.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using VellaLix.Module.RestAPI;
 
 namespace VellaLix.Service.Types
@@ -22,6 +24,21 @@
         }
 
         public override int GetHashCode() => mServerAddress?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Returns mServerAddress, or throws with a message saying that no server address is set,
+        /// for callers that need the user's own address and have nothing to fall back on.
+        /// </summary>
+        public string GetRequiredServerAddress()
+        {
+            if (string.IsNullOrWhiteSpace(mServerAddress))
+            {
+                throw new InvalidOperationException(
+                    "No meeting server address is set. Set the server address before logging in.");
+            }
+
+            return mServerAddress;
+        }
     }
 
     /// <summary>A saved account of the login history.</summary>
@@ -71,6 +88,44 @@
     {
         /// <summary>The server's RSA public key as RSA key XML.</summary>
         public string pubKey { get; set; }
+
+        /// <summary>
+        /// Returns pubKey after checking that it holds RSA key XML with a Modulus and an Exponent,
+        /// so that a bad response fails with a message that says what is wrong with it.
+        /// </summary>
+        public string GetCheckedKeyXml()
+        {
+            if (string.IsNullOrWhiteSpace(pubKey))
+            {
+                throw new InvalidOperationException("The server returned no public key.");
+            }
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(pubKey);
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException("The server's public key is not valid XML: " + e.Message, e);
+            }
+
+            if (root.Name.LocalName != "RSAKeyValue")
+            {
+                throw new FormatException(
+                    $"The server's public key has root element '{root.Name.LocalName}', expected 'RSAKeyValue'.");
+            }
+
+            foreach (string part in new[] { "Modulus", "Exponent" })
+            {
+                if (string.IsNullOrWhiteSpace(root.Element(part)?.Value))
+                {
+                    throw new FormatException($"The server's public key has no {part} element.");
+                }
+            }
+
+            return pubKey;
+        }
     }
 
     public class LoginTypeResponse
